If the signature verifier throws while checking a signature, that signature and manifest are never verified again for the life of the cache, even when the cause was temporary. A later call with the same bytes should get a fresh verification. Results the verifier actually returns, failures included, should stay cached.

The first caller for a given pair of byte arrays adds an entry and goes through the createdNew branch into PerformVerification. Everyone after that falls through to WaitForResult on the same entry. The header comment says entries are never removed, so a throw from the verifier is as permanent as a real verdict: the first caller sees the exception, and no later caller ever reaches the verifier for those bytes. A returned failure says something about the signature and deserves to be reused. An exception only says that the check did not finish.

I want to drop the entry when PerformVerification throws and then rethrow, so the first caller still gets the same exception. VerifySignature is the right place, because it has both the key and the dictionary at hand, whereas the entry would need to be handed its owner. The removal has to take the same kind of lock on the cache, since other threads may be using the dictionary, and it should cover only the Remove call. Only the caller that created the entry removes it, so it cannot take out somebody else's newer entry: no new one can be added under that key while the old one is present.

Take signature {1, 2} with manifest bytes {3} and a verifier that throws once and then succeeds. Today the first call throws, and the second goes to WaitForResult and never reaches the verifier. With the change the first call still throws, but the second finds no entry, creates one and returns the successful result. If the verifier instead returns a failure result, both versions hand that same result to the second call.

Callers already waiting on the failed entry keep whatever it gives them, probably an error result set on the way out of PerformVerification; that still has to be checked. A caller arriving just before the removal is treated the same way, which I accept. SignatureBytesTrustSignature and SignatureTrustService call VerifySignature with the same arguments as before. The header comment has to state the exception to its rule. A test should pin down that the verifier runs twice after a throw, and only once after a returned failure.

@@ -2,8 +2,9 @@
  * Makes sure each distinct pair of signature bytes and signed manifest bytes is verified at most
  * once. The first caller adds a cache entry and runs the verifier; concurrent or later callers
  * with equal bytes block on that entry until its result is set. Keys compare the arrays by
- * content. Entries are never removed, so results, failures included, are reused for the life of
- * the cache.
+ * content. Entries with a result from the verifier are never removed, so results, failures
+ * included, are reused for the life of the cache. The one exception to all this is a verifier
+ * that throws: its entry is removed, so that a later caller with equal bytes verifies again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,21 @@
 
 			if (createdNew)
 			{
-				return signatureVerificationCacheEntry.PerformVerification(signatureBytes, signedBytes, signatureVerifier);
+				try
+				{
+					return signatureVerificationCacheEntry.PerformVerification(signatureBytes, signedBytes, signatureVerifier);
+				}
+				catch (Exception)
+				{
+					// The verifier reached no verdict, so later callers must not be tied to this
+					// entry. Callers already waiting on it still get its result.
+					lock (this)
+					{
+						cache.Remove(key);
+					}
+
+					throw;
+				}
 			}
 
 			return signatureVerificationCacheEntry.WaitForResult();
